The blob test checks an uploaded file only in the row's in-memory value and never stores the row. Nothing shows that the uploaded bytes reach the workspace file. The test should also confirm that a stored upload survives a reopen, because that is what users rely on.

The upload part of BlobsConvertDownloadAndUpload gets record 2 of 漏点记录 and writes {7, 8, 9} into a temp file. It checks that UpLoadFile refuses field 0 and refuses a missing file. It then checks that a successful upload leaves a blob with those bytes in `row.get_Value(photo)`. The comment says plainly that the row is not stored. So a DB that filled the field with a value that cannot be saved, or one that stores nothing, would still pass. The other tests already treat what is saved to disk as the real outcome. The tests that change the file reopen it with OpenWorkspace before asserting, and this case should do the same.

To store the row I follow the pattern from EditSessionsSaveOnStop. I call `db.StartEditWrokspace(table)` on the table's own workspace, then `row.Store()`, then `db.StopEditWrokspace(table)`. After that I reopen with `db.OpenWorkspace(path)` and read the value back with ExportToVariant, the same way CopyTableSavesRowsIntoTargetFile checks a copied blob. I start the session right after opening the table and before `table.GetRow(2)`. That way the row is fetched inside the session, as the deletes are in the edit-session test. The other option is to start editing just before Store. That would mix a row read outside the session with a store inside it, and the existing tests never do that.

Starting the session earlier does not change the refused uploads. Those two calls still return false and write nothing. The in-memory assertion stays as it is, and only the comment's sentence about the row not being stored goes, since it would now be false. For the reread I look PHOTO up again with FindField on the reopened table instead of reusing the old index. That keeps the check independent of field order.

Take record 2 after `UpLoadFile(row, photo, file)` with the file holding {7, 8, 9}. Today the test only sees {7, 8, 9} in memory, and a fresh open of the file still holds whatever the sample stored. With the new lines the row is stored and the session is stopped. A fresh `OpenTable("漏点记录", OpenWorkspace(path)).GetRow(2)` then must export exactly {7, 8, 9}.

@@ -191,6 +191,9 @@
             Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(file));
 
             ITable table = db.OpenTable("漏点记录", workspace);
+            // The upload is stored below, so the row is fetched inside an edit session on the
+            // table's own workspace.
+            db.StartEditWrokspace(table);
             IRow row = table.GetRow(2);
             int photo = table.FindField("PHOTO");
             File.WriteAllBytes(file, new byte[] { 7, 8, 9 });
@@ -198,12 +201,19 @@
             // also refused.
             Assert.False(db.UpLoadFile(row, 0, file));
             Assert.False(db.UpLoadFile(row, photo, file + ".missing"));
-            // On success the row's field holds a blob with the file's bytes. The row is not
-            // stored, so only the in-memory value is checked.
+            // On success the row's field holds a blob with the file's bytes.
             Assert.True(db.UpLoadFile(row, photo, file));
             object uploaded;
             ((IMemoryBlobStreamVariant)row.get_Value(photo)).ExportToVariant(out uploaded);
             Assert.Equal(new byte[] { 7, 8, 9 }, uploaded);
+
+            // 保存并停止编辑后，重新打开文件读到同样的字节
+            row.Store();
+            db.StopEditWrokspace(table);
+            table = db.OpenTable("漏点记录", db.OpenWorkspace(path));
+            object saved;
+            ((IMemoryBlobStreamVariant)table.GetRow(2).get_Value(table.FindField("PHOTO"))).ExportToVariant(out saved);
+            Assert.Equal(new byte[] { 7, 8, 9 }, saved);
         }
 
         [Fact]
